The two style callbacks in SketchView have to agree on a set of numeric style ids, but each writes the numbers out as bare literals. Nothing shows what 8005 or 1999 stands for without finding its counterpart in the other method, and a mistyped number silently draws a feature in the default sketch style. The color number for selected lines and points is repeated the same way. Give every id one named, documented definition that both callbacks use, and make the id-to-style mapping readable at a glance. Every id, returned value and resulting style must stay exactly as it is today.

The two callbacks form a pair. GetStyleIdCallback looks at a drawing element and hands out a number, and GetStyleCallback later receives a number and produces the JSON style for it. The contract between them is the set of numbers, and today that contract is only implied: 8005 is assigned in one method and compared in the other, and nothing but equal digits connects the two.

The weakness is how such a pair fails. The last statement of GetStyleCallback gives the default sketch style to any id that no earlier branch matched. If someone adds a style and types 8007 on one side and 8008 on the other, nothing throws and nothing fails to compile. The feature is simply drawn in the default style, and the cause is two literals in two long methods.

The numbers also carry no meaning where they are used. Several comments exist only to translate them: one says that 8004 and 8003 are the selected and normal wall-opening styles, another that 3001 and 3000 are the two marker icons, another that 1999 is the selected label. Those comments do the work a name should do, and each has to be corrected by hand if a number moves.

So I want one private holder, SketchStyleIds, with a named constant and a short description for each fixed id and for the bounds of the two ranges. Both callbacks then refer to the names, and each number is written once in code. A misspelled name is a compile error, whereas a mistyped number is a wrong picture on screen.

I considered an enum, since this is a closed set of names. But the id leaves through an out int parameter and comes back as a uint, so every assignment and comparison would need a cast, and the line and point ids come from the provider as plain numbers within a range, not as members of a set. Integer constants fit both sides without conversion noise.

I also considered a dictionary from id to a delegate that builds the style. It would put number and style side by side, but it brings delegates and a lookup for ten fixed entries, and the two ranges would still need separate handling in front of it. A switch over the named ids reads just as much like a table and keeps the calls direct.

The switch replaces the ten exact comparisons in GetStyleCallback. It has a useful side effect: two case labels with the same value are rejected by the compiler. If someone gives a new fixed style the number 3001, the build stops, whereas in a chain of if statements the later branch would just never be reached. It does not catch a fixed id placed inside a range, such as 5500, because the range tests run first; the description of the holder therefore says that fixed ids must stay outside both ranges.

The types need a little care. The parameter is uint and the constants are int. A constant int expression converts implicitly to uint when its value is not negative, so the case labels are legal as they stand. The range bounds go into IsInRange, which already takes int for both, so nothing changes there. That method is protected and a subclass may call it, so I leave it alone.

A selected marker shows the path through both methods. Today Selected being true assigns 3001, and GetStyleCallback compares with 3001 and asks for the marker_selected.png icon aligned bottom-center. Afterwards the conditional expression picks SketchStyleIds.MarkerSelected, which is 3001, and the switch reaches the case with the same icon call. An unselected marker gives 3000 and marker.png both before and after.

The boundaries deserve the same check. An id of 5999 passes the first range test now and will pass it with the named bounds, so it still goes to GetLineStyle, while 6000 fails the first and passes the second, so it goes to GetPointStyle. An id such as 7000 matches neither range and no exact id; today it falls through to the last statement, and in the new form it reaches the default label, which makes the same GetDefaultSketchStyle call.

The default id is the odd one, because 2000 is handed out in three places: for a feature that is not found, for an element of no recognized type, and after an exception. The first two return true and the last returns false, and that difference has to survive. All three places use the same name, and I do not give it a case of its own, since the default label already covers it together with truly unknown ids. The comment at the first place keeps saying so.

Three kinds of element share id 1000: unselected labels, measurement labels and polygon areas. I keep one constant called Label for them, because separate names with equal values would suggest that they can be styled independently, and as two cases they would not even compile. Selection color 6 is a different sort of number, a color set on a copied style before the provider is asked for an id, so it becomes its own constant, SelectedColor, outside the id holder. Lines and points both use it, and their comments no longer need to quote the digit.

For callers nothing moves. JarvisSketchView derives from this class, and the fragments hold the view through the MultiCompositeView type, so the signatures of both callbacks must stay put, and they do. Everything new is private, so it cannot collide with a member the subclass already has. I also keep the numeric values untouched, because the rendering side probably remembers ids it has been given, and renumbering would gain nothing.

A test should pin the numbers themselves rather than the names, since comparing a constant with itself proves nothing. For every fixed id it should check which style manager call produces the JSON, and for each element type with a selection state that both states give the literal ids in use today. It should also cover 5000, 5999, 6000 and 6999, one id just outside at 4999 or 7000, and 2000 itself, which has to yield the default sketch style. The true and false results that accompany 2000 belong in the same set of cases.

@@ -3,6 +3,7 @@
  * to it and answers the two style callbacks used to draw its features. GetStyleIdCallback looks up
  * a feature by identifier and maps its drawing type and selection state to a numeric style id.
  * GetStyleCallback turns such an id back into a JSON style string through SketchStyleManager. The
+ * fixed ids and id ranges both callbacks rely on are defined once, in SketchStyleIds. The
  * composite window is created in the constructor, receives its view model in SetViewModel and gets
  * its service-side composite id in Configure. SetViewModel has to run before gestures, style
  * callbacks or Initialize reach the view, because each of them dereferences ViewModel.
@@ -42,6 +43,65 @@
         /// </summary>
         private SketchStyleManager SketchStyleManager => (SketchStyleManager)StyleManager;
 
+        /// <summary>
+        /// Color number set on the copied style of a selected line or point before the style
+        /// provider is asked for the id.
+        /// </summary>
+        private const int SelectedColor = 6;
+
+        /// <summary>
+        /// The style ids shared by GetStyleIdCallback, which hands them out, and GetStyleCallback,
+        /// which resolves them. GetStyleCallback tests the line and point ranges first, so a fixed
+        /// id must lie outside both of them.
+        /// </summary>
+        private static class SketchStyleIds
+        {
+            /// <summary>Sketch polygons.</summary>
+            public const int Polygon = 10;
+
+            /// <summary>Unselected sketch labels, measurement labels and polygon areas.</summary>
+            public const int Label = 1000;
+
+            /// <summary>Selected sketch labels.</summary>
+            public const int LabelSelected = 1999;
+
+            /// <summary>Unknown features; resolved by the fallback in GetStyleCallback.</summary>
+            public const int Default = 2000;
+
+            /// <summary>Crosshair lines.</summary>
+            public const int Crosshair = 2002;
+
+            /// <summary>Unselected markers, drawn as an icon.</summary>
+            public const int Marker = 3000;
+
+            /// <summary>Selected markers, drawn as an icon.</summary>
+            public const int MarkerSelected = 3001;
+
+            /// <summary>First id that is looked up as a line style in the style provider.</summary>
+            public const int FirstLine = 5000;
+
+            /// <summary>Last id that is looked up as a line style, inclusive.</summary>
+            public const int LastLine = 5999;
+
+            /// <summary>First id that is looked up as a point style in the style provider.</summary>
+            public const int FirstPoint = 6000;
+
+            /// <summary>Last id that is looked up as a point style, inclusive.</summary>
+            public const int LastPoint = 6999;
+
+            /// <summary>Unselected wall openings.</summary>
+            public const int WallOpening = 8003;
+
+            /// <summary>Selected wall openings.</summary>
+            public const int WallOpeningSelected = 8004;
+
+            /// <summary>Selection lines of a wall opening.</summary>
+            public const int WallOpeningSelectionLine = 8005;
+
+            /// <summary>Selection labels of a wall opening.</summary>
+            public const int WallOpeningSelectionLabel = 8006;
+        }
+
         public SketchView(Context context, IAttributeSet attrs)
             : base(context, attrs, new SketchStyleManager(new StylePlatformProvider()), ViewLogger)
         {
@@ -161,11 +221,11 @@
                     feature = ViewModel.ActiveBuilder.AdditionalElements.GetElement(featureIdentifier);
                 }
 
-                // GetStyleCallback has no branch for 2000, so unknown features end up with the
-                // default sketch style.
+                // GetStyleCallback has no case of its own for this id, so unknown features end up
+                // with the default sketch style.
                 if (feature == null)
                 {
-                    styleId = 2000;
+                    styleId = SketchStyleIds.Default;
                     return true;
                 }
 
@@ -187,12 +247,12 @@
 
                 if (line != null)
                 {
-                    // Selected lines ask the provider for the id of a style whose LineColor is 6;
+                    // Selected lines ask the provider for the id of a style in the selection color;
                     // unselected lines use their own style values as they are.
                     var style = new DrawingSketchLineStyle(line.DrawingSketchLineStyle);
                     if (line.Selected)
                     {
-                        style.LineColor = 6;
+                        style.LineColor = SelectedColor;
                     }
 
                     styleId = StyleProvider.GetLineStyleId(style);
@@ -213,18 +273,18 @@
 
                 if (crosshair != null)
                 {
-                    styleId = 2002;
+                    styleId = SketchStyleIds.Crosshair;
                     return true;
                 }
 
                 if (point != null)
                 {
-                    // Same pattern as lines: a selected point asks for a style whose PointColor is
-                    // 6.
+                    // Same pattern as lines: a selected point asks for a style in the selection
+                    // color.
                     var style = new DrawingSketchPointStyle(point.DrawingSketchPointStyle);
                     if (point.Selected)
                     {
-                        style.PointColor = 6;
+                        style.PointColor = SelectedColor;
                     }
 
                     styleId = StyleProvider.GetPointStyleId(style);
@@ -233,80 +293,58 @@
 
                 if (polygon != null)
                 {
-                    // GetStyleCallback resolves 10 to the polygon style.
-                    styleId = 10;
+                    styleId = SketchStyleIds.Polygon;
                     return true;
                 }
 
                 if (wallOpeningLine != null)
                 {
-                    // 8004 and 8003 resolve to the selected and normal wall-opening styles in
-                    // GetStyleCallback.
-                    if (wallOpeningLine.Selected)
-                    {
-                        styleId = 8004;
-                    }
-                    else
-                    {
-                        styleId = 8003;
-                    }
+                    styleId = wallOpeningLine.Selected
+                        ? SketchStyleIds.WallOpeningSelected
+                        : SketchStyleIds.WallOpening;
 
                     return true;
                 }
 
                 if (wallOpeningSelectionLine != null)
                 {
-                    styleId = 8005;
+                    styleId = SketchStyleIds.WallOpeningSelectionLine;
                     return true;
                 }
 
                 if (wallOpeningSelectionLabel != null)
                 {
-                    styleId = 8006;
+                    styleId = SketchStyleIds.WallOpeningSelectionLabel;
                     return true;
                 }
 
                 if (marker != null)
                 {
-                    // 3001 and 3000 resolve to the marker_selected.png and marker.png icons, both
-                    // aligned bottom-center.
-                    if (marker.Selected)
-                    {
-                        styleId = 3001;
-                    }
-                    else
-                    {
-                        styleId = 3000;
-                    }
+                    styleId = marker.Selected
+                        ? SketchStyleIds.MarkerSelected
+                        : SketchStyleIds.Marker;
 
                     return true;
                 }
 
                 if (label != null)
                 {
-                    // 1999 resolves to the selected label style, 1000 to
-                    // GetSketchLabelStyle(false).
-                    if (label.Selected)
-                    {
-                        styleId = 1999;
-                    }
-                    else
-                    {
-                        styleId = 1000;
-                    }
-
-                    return true;
-                }
-
-                // Measurement labels and polygon areas share id 1000 with unselected sketch
-                // labels, so all three are drawn with the same label style.
+                    styleId = label.Selected
+                        ? SketchStyleIds.LabelSelected
+                        : SketchStyleIds.Label;
+
+                    return true;
+                }
+
+                // Measurement labels and polygon areas share the id of unselected sketch labels,
+                // so all three are drawn with the same label style.
                 if (measurement != null || polygonArea != null)
                 {
-                    styleId = 1000;
-                    return true;
-                }
-
-                styleId = 2000;
+                    styleId = SketchStyleIds.Label;
+                    return true;
+                }
+
+                styleId = SketchStyleIds.Default;
                 return true;
             }
             catch (Exception)
@@ -316,7 +354,7 @@
 
             // Reached only after an exception inside the try block, since every path in it
             // returns.
-            styleId = 2000;
+            styleId = SketchStyleIds.Default;
             return false;
         }
 
@@ -329,82 +367,57 @@
         {
             // For the two range branches the id is handed back to StyleProvider to recover the
             // style object, which SketchStyleManager then serializes.
-            if (IsInRange(styleId, 5000, 5999))
+            if (IsInRange(styleId, SketchStyleIds.FirstLine, SketchStyleIds.LastLine))
             {
                 var style = StyleProvider.GetLineStyle((int)styleId);
                 styleAsJson = SketchStyleManager.GetLineStyle(style);
                 return;
             }
 
-            if (IsInRange(styleId, 6000, 6999))
+            if (IsInRange(styleId, SketchStyleIds.FirstPoint, SketchStyleIds.LastPoint))
             {
                 var style = StyleProvider.GetPointStyle((int)styleId);
                 styleAsJson = SketchStyleManager.GetPointStyle(style);
                 return;
             }
 
-            if (styleId == 10)
-            {
-                styleAsJson = SketchStyleManager.GetPolygonStyle();
-                return;
-            }
-
-            if (styleId == 3000)
-            {
-                styleAsJson = SketchStyleManager.GetIconStyle("marker.png", EIconAlignment.BottomCenter);
-                return;
-            }
-
-            if (styleId == 3001)
-            {
-                styleAsJson = SketchStyleManager.GetIconStyle("marker_selected.png", EIconAlignment.BottomCenter);
-                return;
-            }
-
-            if (styleId == 2002)
-            {
-                styleAsJson = SketchStyleManager.GetCrosshairStyle();
-                return;
-            }
-
-            if (styleId == 8004)
-            {
-                styleAsJson = SketchStyleManager.GetSelectedWallOpeningStyle();
-                return;
-            }
-
-            if (styleId == 8003)
-            {
-                styleAsJson = SketchStyleManager.GetWallOpeningStyle();
-                return;
-            }
-
-            if (styleId == 8005)
-            {
-                styleAsJson = SketchStyleManager.GetWallOpeningSelectionLineStyle();
-                return;
-            }
-
-            if (styleId == 8006)
-            {
-                styleAsJson = SketchStyleManager.GetWallOpeningSelectionLabelStyle();
-                return;
-            }
-
-            if (styleId == 1000)
-            {
-                styleAsJson = SketchStyleManager.GetSketchLabelStyle(false);
-                return;
-            }
-
-            if (styleId == 1999)
-            {
-                styleAsJson = SketchStyleManager.GetSketchLabelSelectedStyle();
-                return;
-            }
-
-            // Fallback for every id not listed above, such as 2000 or 7000.
-            styleAsJson = SketchStyleManager.GetDefaultSketchStyle();
+            switch (styleId)
+            {
+                case SketchStyleIds.Polygon:
+                    styleAsJson = SketchStyleManager.GetPolygonStyle();
+                    break;
+                case SketchStyleIds.Marker:
+                    styleAsJson = SketchStyleManager.GetIconStyle("marker.png", EIconAlignment.BottomCenter);
+                    break;
+                case SketchStyleIds.MarkerSelected:
+                    styleAsJson = SketchStyleManager.GetIconStyle("marker_selected.png", EIconAlignment.BottomCenter);
+                    break;
+                case SketchStyleIds.Crosshair:
+                    styleAsJson = SketchStyleManager.GetCrosshairStyle();
+                    break;
+                case SketchStyleIds.WallOpeningSelected:
+                    styleAsJson = SketchStyleManager.GetSelectedWallOpeningStyle();
+                    break;
+                case SketchStyleIds.WallOpening:
+                    styleAsJson = SketchStyleManager.GetWallOpeningStyle();
+                    break;
+                case SketchStyleIds.WallOpeningSelectionLine:
+                    styleAsJson = SketchStyleManager.GetWallOpeningSelectionLineStyle();
+                    break;
+                case SketchStyleIds.WallOpeningSelectionLabel:
+                    styleAsJson = SketchStyleManager.GetWallOpeningSelectionLabelStyle();
+                    break;
+                case SketchStyleIds.Label:
+                    styleAsJson = SketchStyleManager.GetSketchLabelStyle(false);
+                    break;
+                case SketchStyleIds.LabelSelected:
+                    styleAsJson = SketchStyleManager.GetSketchLabelSelectedStyle();
+                    break;
+                default:
+                    // Every id not listed above, such as SketchStyleIds.Default or 7000.
+                    styleAsJson = SketchStyleManager.GetDefaultSketchStyle();
+                    break;
+            }
         }
 
         /// <summary>
